The game remembers how many levels are unlocked, but not where the player actually was. A menu can only offer the furthest unlocked level or a level chosen by number, so a player who went back to replay an earlier level, or who simply quits and returns, has no way to resume where they left off. I want the game to save the last level started, keep it across sessions, reset it when progress is erased, and offer a single call that resumes at that level. Existing saves must keep working.

Today the only persistent state this singleton keeps is `levelsUnlocked`, stored in PlayerPrefs under "levelsUnlocked". Scenes are loaded by name from `levelNames`, a fixed list of 45 levels followed by "Ending". There are two ways in: `PlayLevel` takes a 1-based number, and `LoadNextLevel` finds the current scene's index and loads the entry after it. Neither of them records anything about the scene it loads. Outside `Awake`, `levelsUnlocked` changes only when a level is completed, through `LevelCompletedNum`, or when `EraseProgress` resets it to 1.

That is why "continue" cannot be built on top of what exists. The highest unlocked number is not the same as the level the player was on. Someone with 30 levels unlocked who goes back to replay Level 12 and then quits would be sent to Level 30 by a menu that uses `levelsUnlocked`. The information needed to do better is simply never stored. The file is the natural home for it, because it already owns the PlayerPrefs key, the level list and both loading paths.

I will add a second key, "lastLevelPlayed", and a public static `lastLevelPlayed` that holds a 1-based level number. That matches how `PlayLevel` counts, so resuming is just `PlayLevel(lastLevelPlayed)`. That one-liner becomes `ContinueGame`. Storing the number rather than the scene name keeps one convention for "which level" across the class, and it reuses the bounds handling `PlayLevel` already has. The new key sits beside "levelsUnlocked" and does not touch its value or meaning, so saved progress reads exactly as before.

The writes go through one small private helper, `RememberLevel`, which updates the field and the PlayerPrefs entry together. Three places need it: `PlayLevel`, `LoadNextLevel` and `EraseProgress`. Writing the pair inline three times invites the field and the stored value drifting apart, which is the same risk `LevelCompletedNum` already guards against for the unlock count.

In `PlayLevel` both branches remember what they actually load. The in-range branch remembers `levelNum`. The past-the-end branch loads `levelNames[levelNames.Length - 1]`, which is Ending, so it remembers `levelNames.Length`, 46, not the oversized number passed in. For example, `PlayLevel(5)` loads "Level5" and stores 5, while `PlayLevel(50)` loads "Ending" and stores 46. I put the remember call after `Application.LoadLevel` on purpose. The index expression is evaluated first, so a bad call such as `PlayLevel(0)` still throws on `levelNames[-1]` exactly as it does now, and it does not leave a 0 in PlayerPrefs on its way out. `Application.LoadLevel` does not switch scenes before the next line runs, so the order has no other effect.

In `LoadNextLevel`, `currentLevel` is a 0-based index and the scene loaded is `levelNames[currentLevel + 1]`. Its 1-based number is therefore `currentLevel + 2`. From "Level3", `IndexOf` gives 2, so "Level4" is loaded and 4 is stored. Today the `if` guards a single statement without braces. It now needs braces so that remembering happens only when a next level exists. When the current scene is "Ending", `currentLevel + 1` equals `levelNames.Length`, nothing loads, and the stored value stays as it was. The `LevelCompletedNum` call before it is unchanged.

`ReloadLevel` needs nothing. It reloads the current scene, which was normally remembered when it was loaded. A scene opened directly in the editor, without going through these methods, is probably not recorded, and that seems acceptable for a resume feature.

In `Awake`, I read the new key next to the existing one, just before `Options.LoadPrefences()`. Saves written before this key existed have no value. For them, falling back to `levelsUnlocked` is the most sensible guess, so a returning player resumes at their furthest level, exactly what a menu would have offered before. Unlike `levelsUnlocked` in the same situation, I do not write this default back to PlayerPrefs. It is recomputed each launch until a level is actually played, which keeps it following `levelsUnlocked`. I then clamp the value to 1 through `levelNames.Length` with `Mathf.Clamp`. Mathf is UnityEngine, which the file already imports. A hand-edited or otherwise stale value, for instance 0 or 99, would otherwise make `ContinueGame` crash on index -1 or silently load Ending. After clamping, 0 becomes 1 and 99 becomes 46.

I considered also clamping to `levelsUnlocked`, but rejected it. `PlayLevel` itself ignores the unlock count, and one caller drives it straight from a parsed argument. Forcing continue below that would second-guess a jump the rest of the class allows. Awake runs again on a duplicate GameState before its deferred `Destroy` takes effect. The comment there already says so, and it now also mentions that the last level played is reread. That is harmless, because it reads the same stored value.

`EraseProgress` resets `levelsUnlocked` to 1 and now also remembers level 1, so continuing after an erase starts at "Level1" rather than some level that is no longer unlocked. The header comment at the top of the class also changes. It should mention that the class now stores the last level played and can load the last played scene, or it would understate what the class keeps. Nothing a current caller uses changes. `PlayLevel`, `LoadNextLevel`, `ReloadLevel`, `Pause`, `UnPause` and `EraseProgress` keep their signatures and load the same scenes. The existing assertion that `levelsUnlocked` reaches 46 is unaffected, since `LevelCompletedNum` is untouched.

A test should pin down several things. `PlayLevel(5)` leaves `lastLevelPlayed` at 5. `PlayLevel` with a number past the list leaves it at 46. `LoadNextLevel` from "Level5" leaves it at 6, and from "Ending" does not change it. `EraseProgress` sets it back to 1. With no stored key, Awake falls back to `levelsUnlocked`, and a stored out-of-range value is clamped into 1 through 46. Finally, the test should check that `ContinueGame` loads the scene for the stored number.

@@ -1,17 +1,20 @@
 /*
- * A singleton kept across scene loads. It stores the unlocked-level count in PlayerPrefs and loads
- * scenes by name from a fixed list of 45 levels followed by Ending. Awake reads saved progress and
- * applies saved audio settings. The static methods load the next, a chosen or the current scene,
- * and pause by setting timeScale to 0.
+ * A singleton kept across scene loads. It stores the unlocked-level count and the last level played
+ * in PlayerPrefs and loads scenes by name from a fixed list of 45 levels followed by Ending. Awake
+ * reads saved progress and applies saved audio settings. The static methods load the next, a chosen,
+ * the current or the last played scene, and pause by setting timeScale to 0.
  */
 using UnityEngine;
 
 public class GameState : MonoBehaviour {
 	const string luKey = "levelsUnlocked";
+	const string llKey = "lastLevelPlayed";
 	static GameState gameState;
 	static string[] levelNames;
 	
 	public static int levelsUnlocked;
+	// 1-based number of the last scene loaded from the list; ContinueGame loads it again
+	public static int lastLevelPlayed;
 	
 	public static bool paused;
 
@@ -26,7 +29,7 @@
 		else
 		{
 			// Destroy takes effect later, so a duplicate still runs the rest of Awake and applies
-			// saved progress and settings again.
+			// saved progress, the last level played and settings again.
 			Destroy(gameObject);
 		}
 		if (levelNames == null)
@@ -43,6 +46,17 @@
 			levelsUnlocked = 1;
 			PlayerPrefs.SetInt(luKey, levelsUnlocked);
 		}
+		if (PlayerPrefs.HasKey(llKey))
+		{
+			lastLevelPlayed = PlayerPrefs.GetInt(llKey);
+		}
+		else
+		{
+			// saves from before this key existed resume at the furthest unlocked level
+			lastLevelPlayed = levelsUnlocked;
+		}
+		// keep a stale or out-of-range value inside the list
+		lastLevelPlayed = Mathf.Clamp(lastLevelPlayed, 1, levelNames.Length);
 		Options.LoadPrefences();
 	}
 
@@ -59,10 +73,17 @@
 		}
 	}
 
+	static void RememberLevel(int levelNum)
+	{
+		lastLevelPlayed = levelNum;
+		PlayerPrefs.SetInt(llKey, levelNum);
+	}
+
 	public static void EraseProgress()
 	{
 		levelsUnlocked = 1;
 		PlayerPrefs.SetInt(luKey, 1);
+		RememberLevel(1);
 	}
 
 	public static void LoadNextLevel() {
@@ -75,20 +96,33 @@
 		LevelCompletedNum(currentLevel + 1);
 		// if there's another level, go to it
 		if (currentLevel + 1 < levelNames.Length)
+		{
 			Application.LoadLevel(levelNames[currentLevel + 1]);
+			// remember it by its 1-based number, the way PlayLevel counts
+			RememberLevel(currentLevel + 2);
+		}
 	}
 
 	public static void PlayLevel(int levelNum)
 	{
-		// levelNum is 1-based; any number past the end of the list loads Ending.
+		// levelNum is 1-based; any number past the end of the list loads Ending. The level loaded
+		// becomes the one ContinueGame returns to.
 		if (levelNum <= levelNames.Length)
 		{
 			Application.LoadLevel(levelNames[levelNum - 1]);
+			RememberLevel(levelNum);
 		}
 		else
 		{
 			Application.LoadLevel(levelNames[levelNames.Length - 1]);
+			RememberLevel(levelNames.Length);
 		}
+	}
+
+	public static void ContinueGame()
+	{
+		// resume at the level last started, not necessarily the furthest unlocked one
+		PlayLevel(lastLevelPlayed);
 	}
 
 	public static void ReloadLevel()
